The NTP client gives up too easily. It sends its request to the first resolved address that accepts it and then waits for exactly one reply. If that server is silent, the query fails even when the name resolved to several other servers that would answer. The socket is IPv4-only, so IPv6 addresses are never usable. Any datagram that arrives is taken as the answer, whoever sent it. The wait is fixed at one second.

Each resolved address should be tried in turn until one answers. IPv6 addresses should work. Only a reply from the queried server should count. Callers should be able to set the wait per address through a `Timeout` property in milliseconds.

Today `GetNtpData` opens one socket through `Connect`, calls `SendPacket` and then `ReceivePacket`. `SendPacket` walks `hostEntry.AddressList` and stops at the first address to which `SendTo` does not throw. For UDP, a send only fails locally, so in practice the first address of the right family always "accepts" the request. After that, `ReceivePacket` blocks for a single datagram. If nothing arrives within the receive timeout, a `SocketException` escapes and the whole query fails. The remaining addresses are never tried, although the fallback loop in `SendPacket` exists precisely so that they could be.

The root cause is where the loop sits. It covers only the send step, and the send step is the one that almost never fails. The step that realistically fails is waiting for the reply. Pool-style names resolve to several servers because any single one of them may be down, rate-limiting or filtered. So the retry has to cover the full exchange: send, then receive, per address.

A second gap follows from `Connect` hard-coding `AddressFamily.InterNetwork`. An IPv6 entry in the address list can never be queried. It only throws from `SendTo` and gets skipped. A host that resolves to IPv6 addresses alone can therefore never be used. Since the loop will now create a socket per address anyway, the socket can be created with `addr.AddressFamily`. That makes IPv6 work with no special case.

A third point is that `ReceiveFrom` is given an `IPAddress.Any` endpoint and its result is ignored. Whatever datagram lands on the ephemeral port first is parsed as the NTP reply, from any sender. The new receive step compares the sender's address and port with the endpoint the request went to. It drops anything else and keeps waiting. To stop stray datagrams from extending the wait forever, the wait is counted from one start point. Before each read, `ReceiveTimeout` is set to whatever is left. When nothing is left, a `SocketException` with `SocketError.TimedOut` is thrown, so the caller-facing failure stays a timeout. I use `Environment.TickCount` with an unchecked subtraction rather than wall-clock time. It is already available through `System`, it does not jump when the clock is adjusted (relevant for a time client), and it survives wraparound. The buffer is cleared before each read, so a short genuine reply never carries bytes left over from a discarded stray one.

I considered keeping a single IPv4 socket and looping only around `ReceivePacket`, re-sending to the next address on timeout. That keeps the family restriction, and it mixes replies from earlier addresses with later ones on the same port. A fresh socket per address, disposed by a `using` inside the loop, keeps every attempt independent and needs no extra bookkeeping.

The fixed 1000 ms in `Connect` becomes a field, `timeout`, with a public `Timeout` property. Its default is 1000, so existing callers wait exactly as long per address as before. The setter rejects values of zero or below with `ArgumentOutOfRangeException`. A socket timeout of zero means "wait forever", and that would defeat the fallback entirely. `Connect` uses the field for both the send and receive timeouts. `ReceivePacket` then narrows the receive timeout as time passes.

Failure reporting stays in the same spirit as the old `SendPacket`. Every exception from an attempt is caught, remembered, and the loop moves on. When all addresses fail, the last exception is rethrown. That includes a socket that cannot be created for an unsupported family, and a reply that `NtpPacket` refuses to parse. The old code had a latent flaw here. If `AddressList` was empty, `exp` stayed null and `throw exp` produced a `NullReferenceException`. The new loop throws a `SocketException` with `SocketError.HostNotFound` instead. That is the honest description of a name with no addresses.

`address` changes meaning. It used to be set as soon as a send went through, even if no reply ever came. `ConnectedServer` could then name a server that never answered. Now `GetNtpData` clears it on entry and sets it only after a reply has been parsed. So `ConnectedServer` names the server whose time was actually returned, and it reads as empty after a failed query. Its existing null check already returns `string.Empty` in that case. The inline comment in `ConnectedServer` and the header comment of the file both describe the old single-send behaviour, so both need rewording.

`SendPacket` shrinks to building the packet with `NtpPacket.CreateSendPacket` and sending it to the endpoint it is given. `ReceivePacket` gains the endpoint parameter for the sender check. Both are private, so the signatures can change freely. `Port`, `Server`, `ConnectedServer`, the constructors and `GetNtpData` keep their names and types. The packet contents and port are untouched, so nothing about the wire protocol changes.

Take an example. A name resolves to four IPv4 addresses, and the first server does not answer. Today the send to the first address succeeds and `address` becomes that address. The receive times out after 1000 ms, `GetNtpData` throws `SocketException`, and `ConnectedServer` reverse-looks-up the silent server. With the new lines, the first attempt times out after 1000 ms and the second address is queried with a fresh socket. Its reply is returned, and `address` is the second address.

A second example is a host that resolves only to an IPv6 address. Today `SendTo` on the IPv4 socket throws, the loop ends, and that exception is rethrown. With the new lines the socket is created as `InterNetworkV6`, the receive endpoint uses `IPAddress.IPv6Any`, and the query succeeds.

Some edge cases matter. The worst-case total wait grows to `Timeout` multiplied by the number of addresses. I state that in the property's documentation rather than adding an overall deadline that callers did not ask for. A host with no IPv6 support throws while creating the IPv6 socket, which counts as one failed attempt and costs no waiting. Sockets are disposed on every path because each attempt has its own `using`. When `hostEntry` is null after `Server` is set to empty, the loop still fails as it did before. I leave that as it is.

A test should pin down several things. A local UDP listener that swallows the first request and answers on a second loopback address should yield a packet, with `ConnectedServer` based on the second address. A datagram from a foreign port arriving before the real reply must be ignored. An empty address list must raise a `SocketException` with `HostNotFound`. Setting `Timeout` to 0 must throw. Finally, with every address silent, the call should fail with a timed-out `SocketException` after roughly `Timeout` per address.

@@ -1,8 +1,9 @@
 /*
  * Queries an NTP server over UDP and returns its reply as an NtpPacket. Setting Server resolves
- * the name at once. GetNtpData then creates a socket, sends one request to the first resolved
- * address that accepts it, and reads a single reply datagram before disposing of the socket. The
- * address that was used is kept so ConnectedServer can look up its host name.
+ * the name at once. GetNtpData then tries the resolved addresses in order: for each it creates a
+ * socket of that address's family, sends one request and waits up to Timeout milliseconds for a
+ * reply from that address, moving on to the next address when sending fails or no reply comes.
+ * The address that answered is kept so ConnectedServer can look up its host name.
  */
 namespace RALNONO.Common.Net.Ntp
 {
@@ -21,6 +22,10 @@
 		/// Standard NTP port.
 		/// </summary>
 		private int port = 123;
+		/// <summary>
+		/// Milliseconds each address gets to accept a request and reply.
+		/// </summary>
+		private int timeout = 1000;
 		#endregion //変数
 
 		#region プロパティ
@@ -37,6 +42,28 @@
 			set
 			{
 				port = value;
+			}
+		}
+
+		/// <summary>
+		/// 1 アドレスあたりの送受信タイムアウト (ミリ秒)
+		/// Every resolved address may take this long, so a failing query waits up to
+		/// Timeout times the number of addresses.
+		/// </summary>
+		public int Timeout
+		{
+			get
+			{
+				return timeout;
+			}
+			set
+			{
+				// Zero would mean an endless wait on the first silent server.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException ("value");
+				}
+				timeout = value;
 			}
 		}
 
@@ -85,7 +112,7 @@
 				{
 					return string.Empty;
 				}
-				// Reverse lookup of the last address a request was sent to.
+				// Reverse lookup of the address that answered the last successful query.
 				System.Net.IPHostEntry entry = Dns.GetHostEntry (address);
 				return entry.HostName;
 			}
@@ -122,70 +149,97 @@
 		/// <returns></returns>
 		public NtpPacket GetNtpData()
 		{
-			using (Socket socket = this.Connect ())
-			{
-				// Sending must come first, because the reply is only read after a request has gone
-				// out.
-				this.SendPacket(socket);
-				return this.ReceivePacket(socket);
-			}
+			Exception exp = null;
+
+			// The server that answered a previous query no longer applies.
+			this.address = null;
+
+			foreach (IPAddress addr in hostEntry.AddressList)
+			{
+				try
+				{
+					// A socket per address, so that IPv6 addresses can be queried as well.
+					using (Socket socket = this.Connect (addr.AddressFamily))
+					{
+						var endPoint = new IPEndPoint(addr, port);
+						// Sending must come first, because the reply is only read after a request has gone
+						// out.
+						this.SendPacket(socket, endPoint);
+						NtpPacket packet = this.ReceivePacket(socket, endPoint);
+						this.address = addr;
+						return packet;
+					}
+				}
+				catch (Exception e)
+				{
+					// Unreachable or silent server: try the next address.
+					exp = e;
+				}
+			}
+
+			if (null == exp)
+			{
+				// The name resolved to no address at all.
+				throw new SocketException((int)SocketError.HostNotFound);
+			}
+			throw exp;
 		}
 		/// <summary>
 		/// ntpサーバーへ問い合わせて受信データを NtpPacket に変換する
 		/// </summary>
 		/// <param name="socket"></param>
 		/// <returns></returns>
-		private NtpPacket ReceivePacket(Socket socket)
+		private NtpPacket ReceivePacket(Socket socket, IPEndPoint server)
 		{
 			byte[] receivePacket = new byte[68];
-			EndPoint receiver = new IPEndPoint(IPAddress.Any, 0);
-			// Blocks for one datagram until the 1000 ms receive timeout set in Connect runs out,
-			// after which SocketException is thrown.
-			socket.ReceiveFrom(receivePacket, ref receiver);
-			return new NtpPacket(receivePacket);
+			int start = Environment.TickCount;
+
+			// Datagrams from any other sender are dropped and the wait goes on, but only until
+			// Timeout milliseconds have passed in total, after which SocketException is thrown.
+			while (true)
+			{
+				int remaining = timeout - unchecked(Environment.TickCount - start);
+				if (remaining <= 0)
+				{
+					throw new SocketException((int)SocketError.TimedOut);
+				}
+				socket.ReceiveTimeout = remaining;
+
+				Array.Clear(receivePacket, 0, receivePacket.Length);
+				EndPoint receiver = new IPEndPoint(
+					socket.AddressFamily == AddressFamily.InterNetworkV6 ? IPAddress.IPv6Any : IPAddress.Any,
+					0);
+				socket.ReceiveFrom(receivePacket, ref receiver);
+
+				IPEndPoint sender = (IPEndPoint)receiver;
+				if (sender.Address.Equals(server.Address) && sender.Port == server.Port)
+				{
+					return new NtpPacket(receivePacket);
+				}
+			}
 		}
 
 		/// <summary>
 		/// ntpサーバーへ問い合わせパケットを送信する
 		/// </summary>
 		/// <param name="socket"></param>
-		private void SendPacket(Socket socket)
-		{
-			Exception exp = null;
-
-			foreach (IPAddress addr in hostEntry.AddressList)
-			{
-				try
-				{
-					//	送信データ作成
-					NtpPacket sendPacket = NtpPacket.CreateSendPacket();
-					//	送信
-					var endPoint = new IPEndPoint(addr, port);
-					// The socket is IPv4-only, so an address it cannot send to throws and the loop
-					// moves on to the next address.
-					socket.SendTo(sendPacket.PacketData, endPoint);
-					this.address = addr;
-				}
-				catch (Exception e)
-				{
-					exp = e;
-					continue;
-				}
-				return;
-			}
-
-			throw exp;
+		private void SendPacket(Socket socket, IPEndPoint endPoint)
+		{
+			//	送信データ作成
+			NtpPacket sendPacket = NtpPacket.CreateSendPacket();
+			//	送信
+			socket.SendTo(sendPacket.PacketData, endPoint);
 		}
 
 		/// <summary>
 		/// ntpサーバーへの接続を行う
 		/// </summary>
 		/// <returns></returns>
-		private Socket Connect()
+		private Socket Connect(AddressFamily family)
 		{
 			//	ソケット作成
 			Socket socket = new Socket(
-				AddressFamily.InterNetwork, // ソケットのアドレスファミリを指定　＞　InterNetwork　IP Version 4
+				family,                     // ソケットのアドレスファミリを指定　＞　問い合わせ先アドレスと同じ (IPv4 / IPv6)
 				SocketType.Dgram,           // ソケットの種類を指定　＞　Dgram　データグラムをサポートするソケットを開く
 				ProtocolType.Udp            // ソケットのプロトコルを指定する　＞　UDP
 				);
@@ -193,13 +247,13 @@
 			socket.SetSocketOption(
 				SocketOptionLevel.Socket,    // オプションレベル＞　プロトコルレベルのオプション Socket
 				SocketOptionName.SendTimeout,// 送信のタイムアウト
-				1000                         // 送信タイムアウトピリオド
+				timeout                      // 送信タイムアウトピリオド
 				);
 			//	ソケットのオプションを変更
 			socket.SetSocketOption(
 				SocketOptionLevel.Socket,    // オプションレベル＞　プロトコルレベルのオプション Socket
 				SocketOptionName.ReceiveTimeout,	// 受信のタイムアウト値
-				1000                         // 受信タイムアウトピリオド
+				timeout                      // 受信タイムアウトピリオド
 				);
 
 			return socket;
